The boss-fight controller does its bookkeeping with older hand-rolled C# idioms. Its two read-only state values sit behind private backing fields with manual getters. Its slot scans use several loop shapes: an index copy into a pre-sized array, a flag-and-break loop for "every slot is dead", and the same null-and-alive check on each slot's warrior written out twice. This makes the fight rules harder to read and easy to get out of step. The controller should state these rules directly, with exactly the same behaviour and public surface as today.

The controller keeps two pieces of state that callers read: whether the fight is finished and the boss's hp at the start. Each one is a public property with a hand-written getter over a private field. `finished` returns `_finished` and `bossOriginHp` returns `bossStartHp`. Nothing outside the class writes either value, and inside the class the fields are only set once, or flipped once. This is the long-form pattern from before C# had auto-properties with a private setter. It splits each concept across two names, so a reader of CheckFinish sees `_finished` and `bossStartHp` while callers see `finished` and `bossOriginHp`.

The slot scanning is where the idioms are most awkward. GetSelfWarriors allocates a `Warrior[]` of `selfWarriors.Length` and copies `curWarrior` across by index. CheckFinish decides whether our side has lost by setting `selfDead = true`, looping over the slots, and on the first slot where `IsDeadSlot(selfWarriorsInQueue)` is false setting the flag to false and breaking. The winning branch of CheckFinish and the UpdateTargets loop both walk every slot and test `slot.curWarrior != null && !slot.curWarrior.isDead` before touching the warrior. Each then repeats `slot.curWarrior` on every line of the body. UpdateTargets also folds `!isSpellProcessing` into the same three-line condition. The result is that "the living warriors on our side" is written out twice in slightly different layouts.

I want each of these to say what it means. The backing fields become auto-properties with a private setter: `public bool finished { get; private set; }` and `public float bossOriginHp { get; private set; }`. Code inside the class then uses the same names callers use. The defaults are unchanged: an auto-property of type bool starts false and a float starts at 0, which matches the old `_finished = false` and `bossStartHp = 0f` initialisers. Start assigns `bossOriginHp = boss.hp` where it assigned the field before. CheckFinish tests `finished`, sets `finished = true` in both branches, and passes `bossOriginHp` where it passed `bossStartHp`.

The public names and types stay exactly as they are. Outside code reads `ctl.finished` and `ctl.bossOriginHp` as getters, and the tests compare `bossOriginHp` against 4000 and compute `bossOriginHp - boss.hp`. A getter on an auto-property serves all of those. Making the setter private keeps outside code unable to write either value, just as today. Neither value was serialized by Unity before, since a private field without an attribute is not serialized. An auto-property is not serialized either, so nothing about saved scenes or inspectors shifts.

For the "all slots dead" test, LINQ's `All` is the natural idiom: `selfWarriors.All(slot => slot.IsDeadSlot(selfWarriorsInQueue))`. It keeps the semantics of the flag loop exactly. It returns false at the first slot that is not dead and stops there, which is what the `break` did. For an empty sequence it returns true, which matches starting `selfDead` at true. The slots are checked in array order in both forms, so if IsDeadSlot has any ordering sensitivity, nothing changes. This needs `using System.Linq;`, which the file does not import yet, so the import is part of the change.

GetSelfWarriors becomes `selfWarriors.Select(slot => slot.curWarrior).ToArray()`. The result has the same length as `selfWarriors` and the same order, and it keeps null entries for empty slots. The existing comment about nulls therefore stays true. If slot 1 is empty while slots 0 and 2 hold warriors A and C, the old loop returns [A, null, C] and so does the projection. The tests rely on this shape: they index `GetSelfWarriors()[0]` and `[2]` and take the first two entries. A fresh array is still returned on each call, so a caller that writes into the array still cannot disturb the slots.

The twice-written living-warrior filter becomes a small private iterator, LivingWarriors. It walks `selfWarriors` in order and yields `slot.curWarrior` whenever it is non-null and not `isDead`. I considered the LINQ chain `selfWarriors.Select(s => s.curWarrior).Where(w => w != null && !w.isDead)` inline in both places. But a named iterator says what the set is once, and it reads as plainly at both call sites. Keeping it in the class also means that if the definition of "living" ever changes, it changes in one spot.

With that iterator, the winning branch of CheckFinish becomes a foreach over `LivingWarriors()`. It calls `InterruptCurrentSpell`, `Stop`, and `SetDestPoint(warrior.transform.position, false)` on each one, in the same order as before. The comment about pointing each survivor at its own position still describes the code, so it stays. UpdateTargets becomes a foreach over the same iterator with a single `!warrior.isSpellProcessing` check in front of the `SetDestPoint` at the boss. The three conditions are the same ones the old compound `if` tested, just in two layers.

One thing to reason through is laziness. The iterator yields while the caller is still inside the loop body, so in the winning branch `InterruptCurrentSpell` and `Stop` run on warrior 0 before slot 1 is examined. That is no different from the old foreach, which also examined each slot only as it reached it. The iterator reads `slot.curWarrior` at the moment it moves to that slot, as the old loop did. Stopping a warrior probably does not clear its slot, but even if it did, the order of reads and calls stays the same, so the outcome would match.

Allocation is the other consideration, because CheckFinish and UpdateTargets run every frame until the fight ends. `All` with a lambda that captures `selfWarriorsInQueue` allocates a small closure and an enumerator per call. The iterator allocates one enumerator per call. With three slots this is a handful of tiny objects per frame for the length of one fight, and Update stops doing this work as soon as `finished` is set. I judge that an acceptable cost for clarity here. GetSelfWarriors already allocated a new array per call, and `ToArray` from a `Select` over an array does the same.

The result values do not move. Take a fight where the boss starts at 4000 hp, the value the tests use. If our side falls when the boss is at 2500, the old code passes `Mathf.Max(0f, 4000 - 2500)`, which is 1500, to NotifyEndLevel. The new code computes the same expression with `bossOriginHp` in place of `bossStartHp`, so it also passes 1500. If the boss has been healed to 4200, both forms floor the value at 0. On a win both pass 4000. Outside code that prints `bossOriginHp - boss.hp` gets the same numbers.

The ordering rules in Update and CheckFinish are untouched. Refilling still runs before targeting. The loss branch is still tested first, so a frame where both sides fall still ends as a loss, as the comment says. NotifyEndLevel and its three-second disable are not part of this and keep their shape.

The slot array itself stays a fixed `new WarriorSlot[3]` filled by InitWarriorSlots with an index loop. That loop needs the index to read `selfSpawnPoints[i]`, so the index form is the right idiom there, not an awkward one. TrySpawnWarriors is already a plain foreach. Neither needs touching.

A test should pin down that the refactor changed nothing observable. GetSelfWarriors should keep length three, slot order and nulls for empty slots. `finished` should be false while any slot can still field a warrior and true once all slots are dead with an empty queue. `bossOriginHp` should equal the boss's hp at Start. After a win, every surviving warrior should have been stopped and sent to its own position. The existing cases, which kill slot warriors and check `finished` and the damage range, already exercise most of this and should pass unchanged.

@@ -9,21 +9,20 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ControllerFriendBoss : MonoBehaviour 
 {
 	public FriendBossCreature boss;
 	public Transform[] selfSpawnPoints;
 	public Transform cameraStartPos;
-	public float bossOriginHp { get { return bossStartHp; } }
+	public float bossOriginHp { get; private set; }
 	
 	[HideInInspector] public List<WarriorCard> selfWarriorsInQueue = new List<WarriorCard>();
 	[HideInInspector] public List<WarriorCard> selfWarriorsAll = new List<WarriorCard>();
 	
-	public bool finished { get { return _finished; } }
+	public bool finished { get; private set; }
 	private Camera gameCamera;
-	private bool _finished = false;
-	private float bossStartHp = 0f;
 	
 	/// <summary>
 	/// There are three slots, and InitWarriorSlots reads selfSpawnPoints by the same index, so that
@@ -42,7 +41,7 @@
 		InitWarriorSlots();
 		TrySpawnWarriors();
 		
-		bossStartHp = boss.hp;
+		bossOriginHp = boss.hp;
 		
 		UIUtility.ShowPanel("FriendBossFightPanel");
 		FriendBossFightPanel.controller = this;
@@ -79,10 +78,19 @@
 	public Warrior[] GetSelfWarriors()
 	{
 		// Entries are null for slots with no current warrior.
-		Warrior[] warriors = new Warrior[selfWarriors.Length];
-		for(int i = 0; i < selfWarriors.Length; ++i)
-			warriors[i] = selfWarriors[i].curWarrior;
-		return warriors;
+		return selfWarriors.Select(slot => slot.curWarrior).ToArray();
+	}
+	
+	/// <summary>
+	/// Yields the current warrior of each slot that has one and is not dead, in slot order.
+	/// </summary>
+	IEnumerable<Warrior> LivingWarriors()
+	{
+		foreach(var slot in selfWarriors)
+		{
+			if(slot.curWarrior != null && !slot.curWarrior.isDead)
+				yield return slot.curWarrior;
+		}
 	}
 	
 	void TrySpawnWarriors()
@@ -93,43 +101,32 @@
 	
 	void CheckFinish()
 	{
-		if(_finished) return;
+		if(finished) return;
 		
-		bool selfDead = true;
-		foreach(var slot in selfWarriors)
-		{
-			if(!slot.IsDeadSlot(selfWarriorsInQueue))
-			{
-				selfDead = false;
-				break;
-			}
-		}
+		bool selfDead = selfWarriors.All(slot => slot.IsDeadSlot(selfWarriorsInQueue));
 		
 		if(selfDead)
 		{
-			_finished = true;
+			finished = true;
 			// Damage on a loss is what the boss lost, floored at zero: a boss that starts at 1000
 			// hp and ends at 400 reports 600, and a boss healed above its start reports 0.
-			StartCoroutine(NotifyEndLevel(false, Mathf.Max(0f, bossStartHp - boss.hp)));
+			StartCoroutine(NotifyEndLevel(false, Mathf.Max(0f, bossOriginHp - boss.hp)));
 		}
 		
 		// A frame where both sides fall ends in the loss above only.
 		else if(boss.isDead)
 		{			
-			foreach(var slot in selfWarriors)
+			foreach(Warrior warrior in LivingWarriors())
 			{
-				if(slot.curWarrior != null && !slot.curWarrior.isDead)
-				{
-					slot.curWarrior.InterruptCurrentSpell();
-					slot.curWarrior.Stop();
-					// Pointing each survivor at its own position keeps it standing, since Update
-					// issues no more targets once finished is set.
-					slot.curWarrior.GetWarriorController().SetDestPoint(slot.curWarrior.transform.position, false);
-				}
+				warrior.InterruptCurrentSpell();
+				warrior.Stop();
+				// Pointing each survivor at its own position keeps it standing, since Update
+				// issues no more targets once finished is set.
+				warrior.GetWarriorController().SetDestPoint(warrior.transform.position, false);
 			}
 			
-			_finished = true;
-			StartCoroutine(NotifyEndLevel(true, bossStartHp));
+			finished = true;
+			StartCoroutine(NotifyEndLevel(true, bossOriginHp));
 		}
 	
 	}
@@ -143,14 +140,10 @@
 	
 	void UpdateTargets()
 	{
-		foreach(var slot in selfWarriors)
+		foreach(Warrior warrior in LivingWarriors())
 		{
-			if(slot.curWarrior != null && 
-				!slot.curWarrior.isDead && 
-				!slot.curWarrior.isSpellProcessing)
-			{
-				slot.curWarrior.GetWarriorController().SetDestPoint(boss.transform.position, false);
-			}
+			if(!warrior.isSpellProcessing)
+				warrior.GetWarriorController().SetDestPoint(boss.transform.position, false);
 		}
 	}
 
